When something goes wrong with the firmware selection on a device view model, the exception says nothing useful. Choosing a firmware file that the device does not offer fails with the generic "no matching element" error from LINQ. Reading the selection or state, checking whether a file is supported, or requesting the update model before the device has received its first update ends in a bare NullReferenceException. With several devices handled together, nobody can tell which one failed or why. These failures should state the cause and identify the device. Successful calls must behave as they do today.

Four members depend on the private `_model` field: the `SelectedFile` property, the `State` property, `IsFirmwareIsSupported` and `GetFirmwareUpdateModel`. The field may still be null, and the comment in `IsFirmwareIsSupported` says so: the method throws if it is called before a firmware model or device has been set. That is a usage error with a clear cause, but what surfaces is a NullReferenceException, which names neither the cause nor the device.

The `SelectedFile` setter has a second weak spot. It looks the value up with `AvailableUpdates.First(...)`, so a file that equals none of the entries produces an InvalidOperationException with LINQ's own wording about a sequence. Nothing in it mentions firmware. A selection kept from before a list refresh could probably end up here, and so could any selection made while the list is empty. Those are different situations, and today they look almost the same.

For the null field I want one place that does the check, so I add a private property, `RequiredModel`, which returns `_model` or throws an InvalidOperationException with the device's MAC address in the message. The four members read the model through it. Repeating the check in each member would work as well, but the wording would soon drift apart. Returning null, false or a default state instead would be worse: a device that was never updated would look like one with no selection or with an unsupported file, and the mistake would move somewhere harder to trace.

For the failed lookup I switch to `FirstOrDefault` and throw when there is no match. ArgumentException is tempting, since the value comes from the caller, but the same value can be valid after the next refresh, so the failure depends on the object's state. InvalidOperationException is also what `First` throws now, so any handler that catches it keeps working. The message carries the device address and the number of available files, which separates an empty list from a selection that does not match.

Take a device whose `MacAddressLong` is 1577079553 with two available files, and assign a third file. Today the setter fails with the LINQ message. With the new lines it says that the selected firmware file is not available for device 00005E005301 and that the number of available files is 2. Assigning one of the two available files still stores the result of `CreateModel()` from the matching entry. Now take the same device before any update and read `State`: today that is a NullReferenceException, and afterwards it is an InvalidOperationException saying that device 00005E005301 has not been updated yet. I format the address as twelve hexadecimal digits because MAC addresses are normally written that way; `MacAddressLong` is probably a 64-bit integer, and its type should be checked.

The order of the two checks in the setter matters. The model is fetched first, so on a device without a model the caller hears about the missing update rather than about an unavailable file. Assigning null in that state also fails with the clear message, while on an updated device it clears the selection as before. When the lookup fails, the exception is thrown before the assignment, so the previous selection stays in place, just as it does with `First`.

The multi-device view model tests `AvailableUpdates.Any()` before it reads `SelectedFile`, so its normal path should not meet the new exceptions. The only visible difference for callers is the exception type in the null case, and the message in both cases. The comment in `IsFirmwareIsSupported` has to name the new exception, and I document it on that public method too.

Tests should pin down that assigning an unavailable file throws InvalidOperationException, that the message contains the address and the count, and that the earlier selection survives. A second group should cover the members on a device that has had no update. Whether the base constructor already triggers an update still has to be checked, because in that case `_model` may never be null after construction. A last test should confirm that selecting an available file and clearing the selection still work.

@@ -39,18 +39,31 @@
             {
                 // A new wrapper is built on every read, so two reads never return the same
                 // instance; compare results with Equals, not by reference.
-                return _model.SelectedFirmwareFile == null ? null :
-                                                             new FirmwareFileViewModel(_model.SelectedFirmwareFile);
+                var selectedFile = RequiredModel.SelectedFirmwareFile;
+                return selectedFile == null ? null : new FirmwareFileViewModel(selectedFile);
             }
             set
             {
+                // Fetched first, so a device without a model is reported as such and not as a
+                // device that lacks the file.
+                var model = RequiredModel;
+
                 if (value != null)
                 {
-                    _model.SelectedFirmwareFile = AvailableUpdates.First(file => file.Equals(value)).CreateModel();
+                    var availableFile = AvailableUpdates.FirstOrDefault(file => file.Equals(value));
+                    if (availableFile == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The selected firmware file is not available for device {0:X12}. Number of available files: {1}.",
+                            base._model.MacAddressLong,
+                            AvailableUpdates.Count));
+                    }
+
+                    model.SelectedFirmwareFile = availableFile.CreateModel();
                 }
                 else
                 {
-                    _model.SelectedFirmwareFile = null;
+                    model.SelectedFirmwareFile = null;
                 }
              
             }
@@ -80,7 +93,25 @@
         {
             get
             {
-                return _model.CurrentState;
+                return RequiredModel.CurrentState;
+            }
+        }
+
+        /// <summary>
+        /// Gets the firmware update model; throws an exception naming the device if there is none yet.
+        /// </summary>
+        private FirmwareUpdateModel RequiredModel
+        {
+            get
+            {
+                if (_model == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Device {0:X12} has not been updated yet. Call Update before using its firmware information.",
+                        base._model.MacAddressLong));
+                }
+
+                return _model;
             }
         }
 
@@ -143,11 +174,12 @@
         /// </summary>
         /// <param name="file">File to check.</param>
         /// <returns>true if supported.</returns>
+        /// <exception cref="InvalidOperationException">No firmware model or device has been set yet.</exception>
         public bool IsFirmwareIsSupported(FirmwareFileViewModel file)
         {
-            // Throws if called before a firmware model or device has been set, because _model is
-            // still null then.
-            return _model.AvailableFirmwareFiles.Any(f => file.Equals(f));
+            // RequiredModel throws an InvalidOperationException if called before a firmware model
+            // or device has been set, because _model is still null then.
+            return RequiredModel.AvailableFirmwareFiles.Any(f => file.Equals(f));
         }
 
         /// <summary>
@@ -203,9 +235,10 @@
         {
             // A copy is returned so that changes made to the request, such as the backup option,
             // do not alter this view model's state.
-            FirmwareUpdateModel model = new FirmwareUpdateModel(_model);
-
-            model.SelectedFirmwareFile = _model.SelectedFirmwareFile;
+            FirmwareUpdateModel source = RequiredModel;
+            FirmwareUpdateModel model = new FirmwareUpdateModel(source);
+
+            model.SelectedFirmwareFile = source.SelectedFirmwareFile;
 
             if (backupRestore)
             {
